When a DocumentRecord is inspected in the debugger, it shows only its type name, so telling one login outcome from another means expanding every instance. Show the result, the state of the id and the state of the label at a glance, without displaying the id or label contents.

DocumentRecord carries a LoginResult, an optional Guid and a string label, but the class declaration has nothing that tells a debugger how to present it. In a watch window or a collection view, each instance therefore appears as the bare type name. That is awkward here because the records differ only in their values: the program builds them with LoginResult.Pending, LoginResult.Retry or a computed outcome, and the login flow then branches on the item.

The states most worth seeing are the ones that look alike. A null id is not the same as Guid.Empty, and the product catalog does create a default record whose Id is Guid.Empty. The label field also accepts null or empty unchanged, as its comment says. So the summary reports the id as none, empty or set, and the label as null or as a character count. I leave out the Guid itself and the label text because the login handler copies the id into an AuthenticationToken, and a one-line summary has no need to repeat that. Both fields can still be read by expanding the object.

I prefer a DebuggerDisplay attribute backed by a private property to overriding ToString. An override would alter the text anywhere a record is already formatted or concatenated, and I would have to check for such places first. The attribute affects only debugger presentation. Putting the logic in a property also keeps the null and empty checks in ordinary compiled C#, not in an expression string that each debugger evaluates in its own way. The property only reads fields, so inspecting a record cannot change it.

Today a record built with LoginResult.Pending and an Id of Guid.Empty displays as DocumentRecord. Afterwards it reads "Pending, id empty, label null", given that LoginResult is an enum, as its casts to int suggest. A Retry record with no id and the label "abc" reads "Retry, id none, label 3 chars". A test could read the private property through reflection and pin down the three id states, plus a null label against an empty one, which gives "0 chars".

@@ -7,6 +7,7 @@
 /// later. The id and label can be changed at any time and in any order, and each write fully
 /// replaces the earlier value.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 public class DocumentRecord
 {
 	/// <summary>
@@ -23,6 +24,23 @@
 	/// including null or empty, unchanged.
 	/// </summary>
 	private string label;
+	/// <summary>
+	/// One-line state shown by the debugger. It tells a missing id from Guid.Empty and a null label
+	/// from an empty one, and leaves out the id value and the label text.
+	/// </summary>
+	private string DebuggerSummary
+	{
+		get
+		{
+			string idState = "none";
+			if (this.id.HasValue)
+			{
+				idState = this.id.Value == System.Guid.Empty ? "empty" : "set";
+			}
+			string labelState = this.label == null ? "null" : this.label.Length + " chars";
+			return string.Format("{0}, id {1}, label {2}", this.item, idState, labelState);
+		}
+	}
 	/// <summary>
 	/// Returns the current label, or null if neither a WriteLabel method nor the Label setter has
 	/// run yet.
